When the download server is overloaded and answers 429 or 503 with a Retry-After number of seconds, the updater ignores it and tries again after a second or two, wasting its few attempts while the server is still refusing. Retries should wait as long as the server asks, up to one minute, and never less than today. Every other failure should keep its present pace.

The pause before a retry depends only on the attempt counter: 1.5f * (attempt - 1), so 1.5 seconds before attempt 2 and 3 seconds before attempt 3. That suits a dropped connection. It does not suit a busy server that says when to come back. In the branch for statuses other than 0, 200 and 206, the only thing recorded is that the body has to be cut off the .part file. A Retry-After header on that response is never looked at, so the bounded attempts can all be used up inside the period the server asked us to stay away.

The header has to be read in that branch, because the request is still at hand there, whereas the wait happens at the top of the next pass. So I need a value that outlives one pass, declared beside the attempt counter. I could lengthen the fixed backoff instead, but that would slow down recovery from ordinary network drops, which gain nothing from it. I limit the rule to 429 and 503, the two statuses where the header plainly means "try later"; a 404 or 500 keeps the normal pace.

The requested time can only lengthen the pause, so I take the larger of it and the linear backoff. Suppose attempt 1 gets a 503 with Retry-After 20: today attempt 2 starts after 1.5 seconds, and with the change it starts after 20. If attempt 2 gets a 429 with Retry-After 2, the pause before attempt 3 is 3 seconds both before and after, since the backoff is already longer. A server asking for 600 seconds gets 60. Someone is probably watching an update screen during this, and ten silent minutes would look like a hang; the next attempt may then still be refused, which I accept.

The header may also carry a date instead of a number. I leave that form out: it does not parse as a whole number, so the normal backoff applies, as it does for a missing, zero or negative value. Parsing as long keeps an absurdly large number from failing the parse and slipping back to 1.5 seconds; it simply hits the cap. The stored value must be cleared once it is used, otherwise one 503 would also stretch the pause after a later, unrelated failure. The comment describing the linear wait needs to mention the exception too.

onRetry still fires before the pause, so a caller showing the attempt number may display it for up to a minute. The update manager that yields on Download passes nothing new. Tests should pin a 503 with a small Retry-After delaying the second attempt, a 500 with the same header keeping the 1.5 second pause, and a 503 followed by a failure without the header returning to 3 seconds. The 60 second cap is slow to test in real time and may be better checked by reading.

@@ -47,20 +47,29 @@
             const int maxAttempts = UpdateConfig.DownloadAttempts;
             string lastError = null;
             int attempt = 1;
+            // Seconds a busy server asked for through Retry-After, or 0 when it asked for nothing.
+            // The cap keeps an extreme value from leaving the player on a frozen progress bar.
+            const long maxServerWait = 60;
+            float serverWait = 0f;
             while (attempt <= maxAttempts)
             {
-                // The wait grows linearly: attempt 2 waits 1.5 s and attempt 3 waits 3 s. It is
-                // measured in real time, so a paused timeScale does not stall it.
+                // The wait grows linearly: attempt 2 waits 1.5 s and attempt 3 waits 3 s. A longer
+                // Retry-After from the previous attempt replaces it. It is measured in real time,
+                // so a paused timeScale does not stall it.
                 if (attempt > 1)
                 {
                     if (onRetry != null)
                     {
                         onRetry(attempt);
                     }
+
+                    // The server's wish counts for one retry only, so it is cleared once taken.
+                    float wait = Math.Max(1.5f * (attempt - 1), serverWait);
+                    serverWait = 0f;
 
                     // 给网络一点恢复时间，也避免刚断开就立刻发起下一次连接。
                     // 每次只根据 .part 的真实长度续传，绝不相信失败前的内存状态。
-                    yield return new UnityEngine.WaitForSecondsRealtime(1.5f * (attempt - 1));
+                    yield return new UnityEngine.WaitForSecondsRealtime(wait);
                 }
 
                 // ExistingLength returns 0 for a missing, empty or oversized file and deletes the
@@ -199,6 +208,17 @@
                         {
                             // 错误响应的正文可能已经追加进 .part，稍后要截回断点长度。
                             discardResponse = true;
+
+                            // 429 and 503 may say when to come back, for example "Retry-After: 20".
+                            // Only the form in seconds is read; a date, a missing header or a value
+                            // that is not positive leaves the normal wait in place.
+                            long retryAfter;
+                            if ((request.responseCode == 429 || request.responseCode == 503) &&
+                                long.TryParse(request.GetResponseHeader("Retry-After"), out retryAfter) &&
+                                retryAfter > 0)
+                            {
+                                serverWait = Math.Min(retryAfter, maxServerWait);
+                            }
                         }
 
                         // A 200 or 206 that ends in a network or timeout error still fails the
